A navigation entry that has been deleted but not yet erased still behaves as a live one in places. Updating it or changing its sort position rewrites the stored row and reports success. Deleting it a second time overwrites who deleted it and when. A list query whose conditions are joined with Or can bring deleted entries back.

Once an entry is deleted, update, sort and repeated delete should leave it untouched and return false. List queries should return only entries in normal status, whatever the conditions. Permanent removal must keep working on deleted entries.

Deletion here is soft: Delete sets RowStatus to the Delete value and leaves the row in the table. The comment in that method spells out the intent, which is that Exists, ExistsType and every list query require Normal, so they stop seeing the row. For that to hold, every other statement that touches a row has to respect the same status, and the writes do not.

Update, Sort and Delete all end their SQL with a Where on SysID = @SysID and nothing more. They then return rows > 0. A soft-deleted row still has its SysID, so it matches, gets rewritten, and the caller is told the write worked. The comment above the return in Update even says it outright: true means at least one row carried the SysID. That is a weaker promise than a caller needs, because the row it describes may be one that no read will ever return.

Take an entry whose SysID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, soft-deleted by "anna", while a second user still has its edit form open and saves it with RowIndex 4. Under the present lines the Where matches one row, RowIndex becomes 4, ModifyBy becomes the second user, and Update returns true. The user sees success and the entry is nowhere in the list. With the status in the Where, the same call matches no rows, changes nothing and returns false, which is the honest answer.

Delete has a quieter version of the same fault. If "anna" deletes the entry and "ben" deletes it again from a stale page, the second statement sets the same status but replaces ModifyBy and ModifyDay. Those two columns are what tells us who removed the entry and when, so the second call destroys that and returns true. Afterwards the first deletion should stand as recorded, with "ben" getting false.

The read side has a gap too, in the private GetModelList. It writes the status check, then appends " And " followed by the caller's predicate as raw SQL with no parentheses. And binds tighter than Or in SQL, so a predicate with a top-level Or splits the status check away from everything after the first Or. The predicate for the public query overload is assembled elsewhere from query descriptions. Whether that assembly ever emits Or still has to be checked, but this method accepts any complete predicate and should be correct for all of them.

Concretely, suppose the predicate is Mng_NavigateFun.RowIndex = 1 Or Mng_NavigateFun.RowIndex = 2, and there are three rows: A is Normal with RowIndex 1, B is deleted with RowIndex 2, C is deleted with RowIndex 1. Today the condition reads as (Normal And RowIndex = 1) Or RowIndex = 2, so A and B come back and only C is held out. With the predicate in parentheses it reads as Normal And (RowIndex = 1 Or RowIndex = 2), and only A comes back. A predicate without Or, such as the SysID one that GetModel passes, selects exactly the same rows either way.

For the writes I considered calling Exists before each statement. That costs an extra round trip and leaves a window: another user can delete the row between the check and the write, and the write would then land on a deleted row again. Putting the status into the Where of the same statement closes that window, and the affected-row count already carries the result back, so nothing else has to be asked of the database.

The status test could be written as "not Delete" or as "is Normal". I choose Normal because that is what the list query uses and what the comment in Delete says the existence checks use. If the status enumeration has further values, an entry in one of them is already unreadable through GetModelList, so letting it be edited would recreate the same mismatch for a different status. A row with a NULL status is treated the same way on both sides, since the comparison does not hold for it.

I could repeat the extra condition in three methods, but the fault exists precisely because each method writes its own Where. I would rather have one private method, ExecOnLiveRow, that takes the statement up to the end of its Set list, appends the SysID and status conditions, runs it and turns the count into the bool. Update, Sort and Delete then share one definition of which row they may touch, and the next write of this kind has an obvious place to go. It relies on the parameter array containing @SysID, which all three arrays already do, and I state that in its documentation.

In Delete the same column appears in both the Set list and the Where. That is safe: the Where is evaluated against the row as it was before the statement, so a Normal row matches and is then switched to Delete. It also means that of two simultaneous deletes of one entry, one gets true and the other false, where today both get true.

Remove stays out of this deliberately. It is the permanent erase, and cleaning up soft-deleted rows is a legitimate use of it, so it must not go through the shared method. Its signature and behaviour are not part of this work.

What callers notice is confined to return values and row contents for entries that are not Normal. Update, Sort and Delete on a Normal entry write the same columns from the same parameters and return true as before, and an unknown SysID still gives false. A caller that treats a repeated delete as success now sees false, which is the requested difference. The data access factory creates this class by its name, and neither the class name nor any public signature changes, so that keeps working.

Several comments have to move with the behaviour. The one in Update about a row carrying the SysID becomes false, as does the opening line saying it rewrites the row with this SysID without qualification. The worked example in GetModelList quotes the resulting SQL text and needs the parentheses, along with the reason they are there, because someone tidying the string later could easily take them for decoration. I also want the false result described on the three public methods, since that is where a caller looks.

Tests should pin the transitions rather than the SQL text. Add an entry, delete it, then check that Update, Sort and a second Delete each return false and that RowIndex, ShowIndex, ModifyBy and ModifyDay in the table still hold their values from the first deletion. Check that Remove on that same entry returns true. For reads, load the three rows from the example above and assert that the Or predicate yields only A. A plain update and sort of a Normal entry should be there as well, to show the ordinary path still returns true.

@@ -201,9 +201,13 @@
         /// <summary>
         /// 导航页面 - 更新记录
         /// </summary>
+        /// <returns>
+        /// True when the record was updated; false when there is no record with this SysID or it is
+        /// no longer in Normal status, in which case nothing is written.
+        /// </returns>
         public bool Update(MngNavigateFunInfo model)
         {
-            // Rewrites NavigatePage, Fun, RowIndex, ModifyBy and Remark for the row with this
+            // Rewrites NavigatePage, Fun, RowIndex, ModifyBy and Remark for the Normal row with this
             // SysID, and stamps RowUDTime and ModifyDay. ShowIndex, CreateBy, CreateDay and
             // RowStatus are left as they are, so ordering changes go through Sort instead.
             StringBuilder strSql = new StringBuilder();
@@ -215,7 +219,7 @@
             strSql.Append(" ,Remark = @Remark ");
             strSql.Append(" ,RowUDTime = GetDate() ");
             strSql.Append(" ,ModifyDay = GetDate() ");
-            strSql.Append(" Where SysID = @SysID");
+            // The Where clause is appended by ExecOnLiveRow at the end of this method.
 
             // Indexes here differ from Add: sqlParameters[4] is @ModifyBy and sqlParameters[5] is
             // @Remark, so the assignments below must follow this array, not the insert one.
@@ -279,14 +283,18 @@
                 sqlParameters[5].Value = System.DBNull.Value;
             }
 
-            // True when at least one row carried the given SysID; an id with no row gives false.
-            int rows = DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters, -1);
-            return rows > 0;
+            // True only when a Normal row carried the given SysID; an id with no row and an id
+            // whose row was soft-deleted both give false.
+            return ExecOnLiveRow(strSql, sqlParameters);
         }
 
         /// <summary>
         /// 导航页面 - 修改排序
         /// </summary>
+        /// <returns>
+        /// True when the position was changed; false when there is no record with this SysID or it
+        /// is no longer in Normal status, in which case nothing is written.
+        /// </returns>
         public bool Sort(MngNavigateFunInfo model)
         {
             // Changes only ShowIndex, plus the modifier and timestamps. ShowIndex is the key every
@@ -298,7 +306,7 @@
             strSql.Append(" ,RowUDTime = GetDate() ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append(" ,ModifyDay = GetDate() ");
-            strSql.Append(" Where SysID = @SysID");
+            // The Where clause is appended by ExecOnLiveRow at the end of this method.
 
             SqlParameter[] sqlParameters ={
 				new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)            ,
@@ -308,8 +316,7 @@
             sqlParameters[1].Value = model.ModifyBy;
             sqlParameters[2].Value = model.ShowIndex;
 
-            int rows = DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters, -1);
-            return rows > 0;
+            return ExecOnLiveRow(strSql, sqlParameters);
         }
         #endregion
 
@@ -317,18 +324,23 @@
         /// <summary>
         /// 导航页面 - 删除记录
         /// </summary>
+        /// <returns>
+        /// True when the record was deleted by this call; false when there is no record with this
+        /// SysID or it is no longer in Normal status, in which case nothing is written.
+        /// </returns>
         public bool Delete(MngNavigateFunInfo model)
         {
             // Soft delete: sets RowStatus to Delete instead of removing the row. Exists,
             // ExistsType and every GetModelList query require Normal, so they stop seeing the row
-            // while its data stays in the table.
+            // while its data stays in the table. Update, Sort and a second Delete require Normal
+            // too, so ModifyBy and ModifyDay keep telling who deleted the row and when.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Update Mng_NavigateFun Set ");
             strSql.Append(" RowStatus = " + Convert.ToInt32(HTRowStatus.Delete).ToString());
             strSql.Append(" ,RowUDTime = GetDate() ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append(" ,ModifyDay = GetDate() ");
-            strSql.Append(" Where SysID = @SysID");
+            // The Where clause is appended by ExecOnLiveRow at the end of this method.
 
             SqlParameter[] sqlParameters ={
 				new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)            ,
@@ -336,8 +348,7 @@
             sqlParameters[0].Value = model.SysID;
             sqlParameters[1].Value = model.ModifyBy;
 
-            int rows = DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters, -1);
-            return rows > 0;
+            return ExecOnLiveRow(strSql, sqlParameters);
         }
 
         /// <summary>
@@ -354,6 +365,27 @@
             SqlParameter[] sqlParameters ={
 				new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)				};
             sqlParameters[0].Value = sysID;
+
+            int rows = DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters, -1);
+            return rows > 0;
+        }
+        #endregion
+
+        #region ExecOnLiveRow
+        /// <summary>
+        /// 导航页面 - 仅对正常状态的记录执行更新语句
+        /// </summary>
+        /// <param name="strSql">Update statement up to the end of its Set list, without a Where</param>
+        /// <param name="sqlParameters">Parameters of the statement; one of them must be @SysID</param>
+        /// <returns>True when a Normal row with this SysID was changed</returns>
+        private bool ExecOnLiveRow(StringBuilder strSql, SqlParameter[] sqlParameters)
+        {
+            // The status is tested in the same statement that writes, so a row soft-deleted by
+            // another user just before this call is left alone. The Where sees the row as it was
+            // before the Set, which lets Delete change RowStatus through here as well. Remove does
+            // not use this method, because it must also reach soft-deleted rows.
+            strSql.Append(" Where SysID = @SysID ");
+            strSql.Append(" And RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
 
             int rows = DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters, -1);
             return rows > 0;
@@ -552,11 +584,13 @@
         /// </summary>
         private List<MngNavigateFunInfo> GetModelList(string strWhere = "", string strSort = "", SqlParameter[] sqlParameters = null)
         {
-            // strWhere is appended after " And " as raw SQL, so it must be a complete predicate
-            // whose @ names match sqlParameters. For example, GetModel passes "
-            // Mng_NavigateFun.SysID = @SysID ", which gives " Where Mng_NavigateFun.RowStatus =
-            // <Normal as integer> And Mng_NavigateFun.SysID = @SysID Order By
-            // Mng_NavigateFun.ShowIndex ".
+            // strWhere is appended after " And " as raw SQL inside its own parentheses, so it must
+            // be a complete predicate whose @ names match sqlParameters. The parentheses keep the
+            // Normal check in force for the whole predicate: without them "A Or B" would be read
+            // as "(Normal And A) Or B" and soft-deleted rows matching B would be returned. For
+            // example, GetModel passes " Mng_NavigateFun.SysID = @SysID ", which gives " Where
+            // Mng_NavigateFun.RowStatus = <Normal as integer> And ( Mng_NavigateFun.SysID = @SysID )
+            // Order By Mng_NavigateFun.ShowIndex ".
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select ");
             strSql.Append(" Mng_NavigateFun.SysID ,Mng_NavigateFun.RowStatus ,Mng_NavigateFun.RowUDTime ,Mng_NavigateFun.NavigatePage ,Mng_NavigateFun.Fun ,Mng_NavigateFun.RowIndex ,Mng_NavigateFun.ShowIndex ,Mng_NavigateFun.CreateBy ,Mng_NavigateFun.CreateDay ,Mng_NavigateFun.ModifyBy ,Mng_NavigateFun.ModifyDay ,Mng_NavigateFun.Remark");
@@ -564,7 +598,7 @@
             strSql.Append(" Where Mng_NavigateFun.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
             if (strWhere.Trim() != "")
             {
-                strSql.Append(" And " + strWhere);
+                strSql.Append(" And (" + strWhere + ")");
             }
             if (strSort.Trim() != "")
             {
